When two clusters have the same size, their centers are ordered by comparing the names as plain text. Centers for samples that already exist are named after their sample id, so "Sample 10" comes ahead of "Sample 2", and numbered documents are shuffled in the same way. Equal-sized clusters should follow the numbers people read in the names, so that "Sample 2" comes before "Sample 10". Centers with the same size and the same name should also have a fixed order, by sample id, instead of counting as equal. Larger clusters must still come first.

The comparison between two centers first compares the cluster sizes in reverse, so that a size of 5 sorts before a size of 2. If the sizes match, it falls to Name.CompareTo(other.Name) and returns that result. That second step treats digits as ordinary characters, and nothing comes after it. Both complaints start there: numbers inside names are never read as numbers, and two centers with the same size and name compare as 0.

The names make this matter. The clustering action builds centers for existing samples as "Sample " followed by the sample id, so numbered names are normal here. Take two centers of size 3 named "Sample 10" and "Sample 2". Today the sizes tie, the texts agree up to the space, and then '1' is below '2', so "Sample 10" goes first. A cluster list with many small groups of equal size therefore runs 1, 10, 11, 2, which is hard to scan.

I want to keep the culture-aware string comparison and change only what it is given. For each name I build a sort key in which every run of digits loses its leading zeros and is padded with zeros to a width of 20. For the example, the keys are "Sample " plus eighteen zeros and "10", against "Sample " plus nineteen zeros and "2". The first differing digit is now 1 against 0, so "Sample 10" compares greater and "Sample 2" comes first.

The obvious alternative is to cut both names into text and number pieces and compare them pair by pair. I decide against it because it quietly changes orderings that have nothing to do with numbers. Comparing the text pieces separately lets a difference in letter case in the first piece outrank a number later on, and "scan.tif" would move behind "scan2.tif" because the piece "scan" is shorter than "scan.tif". Padding leaves everything except the digits as it is and lets one whole-string comparison judge the result, as happens now.

The width has to be a constant and not the longer run of the two names at hand. A sort needs a consistent order over all centers, and a key that depends on one name alone guarantees that, because every comparison of a given center uses the same key. Twenty digits hold any unsigned 64-bit number. A run with more significant digits than that is left unpadded, so its place against other numbers may not follow its value, but the order stays consistent and nothing overflows, since I never parse the digits.

Different names can share a key: "Sample 02" and "Sample 2" both reduce to the same padded number. For those I keep the present Name comparison as the next step, so they are still told apart the way they are today. If the names compare equal too, SampleId decides, lower id first. A dotted number is read as two whole numbers, so "v1.5" sorts before "v1.25"; that suits names and ids better than decimals would, and I accept it.

Callers keep the same CompareTo signature, and the order between different sizes does not move. What they can notice is the order within a tie. The export action fetches a center by its position in a list, so if that list is sorted, which is probably the case, the position of an equal-sized cluster may differ from before. The description at the top of the file says that ties are broken by name, so it has to state the new rule. Building two keys per tied comparison costs a little, but it happens only when sizes match, and I expect the number of centers to be modest.

Tests should pin down that a larger cluster named "Sample 10" still precedes a smaller one named "Sample 2", and that with equal sizes the order is "Sample 2", then "Sample 10". They should also check that "Sample 02" and "Sample 2" do not compare as 0, that equal names fall back to the lower SampleId, and that swapping the two centers flips the sign in each of these cases.

@@ -1,14 +1,20 @@
 /*
  * Holds one cluster center: its sample, class, resource and member list, and whether the sample
- * already existed. Centers sort largest cluster first, ties broken by name.
+ * already existed. Centers sort largest cluster first, ties broken by name with the numbers in it
+ * compared by value, then by sample id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrabeTix.Act.Design.Training;
 namespace DrabeTix.Modules.Art.ClassifyAnalysis
 {
     public class Center : IComparable<Center>
     {
+        // Digit runs in a name are padded to this width for sorting. The width is fixed so that the
+        // order is consistent over all centers; 20 digits hold any unsigned 64-bit number.
+        private const int NumberSortWidth = 20;
+
         public bool AlreadyExisting { get; private set; }
         public string Name { get; private set; }
         public string Class { get; private set; }
@@ -58,8 +64,41 @@
             // Comparing other against this sorts by descending size, for example 5 before 2.
             var cmp = other.ClusterSize.CompareTo(ClusterSize);
             if (cmp == 0)
+                cmp = BuildNameSortKey(Name).CompareTo(BuildNameSortKey(other.Name));
+            // Different names can share a key, for example "Sample 02" and "Sample 2".
+            if (cmp == 0)
                 cmp = Name.CompareTo(other.Name);
+            if (cmp == 0)
+                cmp = SampleId.CompareTo(other.SampleId);
             return cmp;
+        }
+
+        /// <summary>
+        /// Returns the name with every run of digits padded to the same width, so that comparing two
+        /// keys as text puts "Sample 2" before "Sample 10". All other characters are kept.
+        /// </summary>
+        private static string BuildNameSortKey(string name)
+        {
+            var key = new StringBuilder(name.Length + NumberSortWidth);
+            var pos = 0;
+            while (pos < name.Length)
+            {
+                var start = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    pos++;
+                if (pos > start)
+                {
+                    // Leading zeros do not change the value, so they must not use up the width.
+                    var number = name.Substring(start, pos - start).TrimStart('0');
+                    key.Append(number.PadLeft(NumberSortWidth, '0'));
+                }
+                else
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return key.ToString();
         }
 
         public override string ToString()
